The flush-and-gap CAD view model repeats itself in several spots. Each picture path is written four times per VWMP value, the rule that decides whether the computation strategy section is visible exists in two copies, and every property setter spells out the same store-and-notify pair. Adding a VWMP value or adjusting the visibility rule means touching several lines that must agree, and a missed one goes unnoticed.

Please bring each of these down to a single statement. The dialog must behave exactly as today: same pictures, same visibility, same change notifications, same public properties.

The constructor does two jobs of different weight. Mostly it wires up child view models, but in the middle sits a long if/else chain that compares m_Command.VWMP with "VWMA", "VWMB", "VWMC" and "VWMD" and has a final else for everything. Each of the five branches makes the same two calls, SetPicturesWireframe and SetPicturesSurface, and each call gets a two-element array holding the same path twice. That is twenty path literals to express five facts.

The only thing that varies between branches is the image. A typo in one of the four copies within a branch would give a dialog whose wireframe picture differs from its surface picture, or whose two slots differ, and nothing in the code would point at it. The chain reads as though the views could differ per value, yet they never do.

The second repetition is the visibility rule. The expression that is true for "VWMA" or "VWNA" is written once at the end of the constructor and again in DataChangedEvent. These two have to agree: if only one is changed, the section shows one state when the dialog opens and another after the VWMP key changes and comes back to the same value. That kind of drift is hard to spot, because each copy looks right on its own.

The third is smaller but wider. Seven setters assign a backing field and then call OnPropertyChanged with the property's name. The order matters, since a listener that reads the property back during the notification should find the new value. Today that order is correct seven times over, by repetition rather than by construction.

For the picture I separate the choice from its use. GetPicturePath maps the command's VWMP value to one path, and CreatePictureView builds the picture view, hands that path to both the wireframe and the surface call, runs Init and returns the result. The constructor then only assigns m_picture. I keep the full path in each case instead of gluing a prefix to a short file name, so that a search for a whole resource path still finds the place that uses it.

A static dictionary would be the other obvious shape for the mapping. I prefer the switch because a null VWMP is a legitimate input here: the present comment says explicitly that null falls through to NA.png. A dictionary lookup throws on a null key and would need a guard of its own, while a switch on a null string simply goes to default. VWMP is probably a plain string property, given how it is compared with literals, and a string switch uses the same exact, case-sensitive equality as those comparisons.

Taking "VWMC" as an example, the present chain fails the first two comparisons, enters the third branch and passes "/ESF;component/Themes/MC.png" four times. With the new code GetPicturePath returns that path once and CreatePictureView puts it into both slots of both arrays, so the picture view receives the same contents. The visibility expression is false for "VWMC" in either form, so the section stays hidden.

"VWNA" is the more interesting value, because the two rules treat it differently. It has no branch of its own in the picture chain, so it gets NA.png through the else, and yet it makes the strategy section visible. In the new code it reaches the default case and still gets NA.png, while UpdateComputationStrategyVisibility evaluates to true. That is why I do not fold picture and visibility into one table: they are separate decisions that only share an input. A null value gets NA.png and a hidden section, before and after.

Some ordering has to survive. The picture view is constructed before VWMP is read for the image, so CreatePictureView constructs it first and asks for the path afterwards, in case its constructor touches the command. Init still runs only after both picture sets are assigned, and the comment saying so moves along with the call. Visibility is still worked out last in the constructor, once the picture is in place. I also keep two separate arrays for the two calls, because I do not want the wireframe and surface sets to start sharing one array instance.

UpdateComputationStrategyVisibility assigns through the IsComputationStrategyVisible property and not to the field. Both present copies go through the property, so both raise the notification, and I want that to remain so. DataChangedEvent keeps its check on the key and calls the method inside it. It refreshes only the visibility today and leaves the picture alone when VWMP changes; changing that would be a visible difference in the dialog, so it does not belong in this work.

For the setters I add a private generic SetAndNotify that takes the field by reference, the value and the property name. It has to be generic because six of the properties hold view models of two declared types and the seventh is a bool. It stores first and notifies second, which puts the order in one place. The names remain explicit string literals, as they are now, so the bindings see the same property names.

It is tempting to let SetAndNotify skip the notification when the value has not changed, as many such helpers do. I deliberately leave that out. The setter of IsComputationStrategyVisible carries a comment that it notifies on every set, even with an unchanged value, and a view might rely on that. The comment moves to the helper, where it now holds for all seven properties, which is already how they all behave.

The outside of the class stays put. The property names, types and accessibility are unchanged, DataChangedEvent keeps its signature, and everything new is private. A short-named helper in a derived class could in theory meet the same name in the base class, which would at worst be a compiler warning about hiding; building the project settles that.

A test should pin the picture for each of "VWMA" to "VWMD", plus "VWNA", null and a lower-case "vwma", the last three all expecting NA.png in both the wireframe and surface sets. It should check that visibility is true for "VWMA" and "VWNA" only, both right after construction and after a VWMP change arrives through DataChangedEvent, and that another key leaves it alone. Finally, setting each property should raise exactly one notification from its setter with its own name, with the new value already readable, including when IsComputationStrategyVisible is set to the value it already has.

@@ -77,62 +77,95 @@
       // it.
       m_CadComputationStrategy = new ViewModel_CAD_ComputationStrategy(Command);
 
+      m_picture = CreatePictureView(Command);
+      UpdateComputationStrategyVisibility();
+    }
+
+    #endregion
+
+    #region Event Handling
+
+    /// <summary>
+    /// Listens for changing some values to update the ViewModel
+    /// </summary>
+    /// <param name="i_Key">Key that changed its value</param>
+    /// <param name="i_Obj">New value of the CommandData key (can be null if it has been removed)</param>
+    public void DataChangedEvent(String i_Key, Object i_Obj, Guid i_Guid)
+    {
+      // The key match is ordinal and case-sensitive, unlike the case-insensitive match in the
+      // strategy view model.
+      if (i_Key == "VWMP")
+      {
+        UpdateComputationStrategyVisibility();
+      }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the picture view with the image that belongs to the command's VWMP value
+    /// </summary>
+    /// <param name="Command">Command handed on to the picture view</param>
+    private ViewModel_PictureView_CADSelectFeature CreatePictureView(QuataBex Command)
+    {
       ViewModel_PictureView_CADSelectFeature picview = new ViewModel_PictureView_CADSelectFeature(Command);
-      // VWMA to VWMD each get their own image for both the wireframe and surface views. Any other
-      // value, including null, falls through to NA.png.
-      if (m_Command.VWMP == "VWMA")
-      {
-        picview.SetPicturesWireframe(new string[] { "/ESF;component/Themes/MA.png", "/ESF;component/Themes/MA.png" });
-        picview.SetPicturesSurface(new string[] { "/ESF;component/Themes/MA.png", "/ESF;component/Themes/MA.png" });
-      }
-      else if (m_Command.VWMP == "VWMB")
-      {
-        picview.SetPicturesWireframe(new string[] { "/ESF;component/Themes/MB.png", "/ESF;component/Themes/MB.png" });
-        picview.SetPicturesSurface(new string[] { "/ESF;component/Themes/MB.png", "/ESF;component/Themes/MB.png" });
-      }
-      else if (m_Command.VWMP == "VWMC")
-      {
-        picview.SetPicturesWireframe(new string[] { "/ESF;component/Themes/MC.png", "/ESF;component/Themes/MC.png" });
-        picview.SetPicturesSurface(new string[] { "/ESF;component/Themes/MC.png", "/ESF;component/Themes/MC.png" });
-      }
-      else if (m_Command.VWMP == "VWMD")
-      {
-        picview.SetPicturesWireframe(new string[] { "/ESF;component/Themes/MD.png", "/ESF;component/Themes/MD.png" });
-        picview.SetPicturesSurface(new string[] { "/ESF;component/Themes/MD.png", "/ESF;component/Themes/MD.png" });
-      }
-      else
-      {
-        picview.SetPicturesWireframe(new string[] { "/ESF;component/Themes/NA.png", "/ESF;component/Themes/NA.png" });
-        picview.SetPicturesSurface(new string[] { "/ESF;component/Themes/NA.png", "/ESF;component/Themes/NA.png" });
-      }
-
-
+      string picture = GetPicturePath();
+
+      // The wireframe and surface views use the same image, each for both of its entries.
+      picview.SetPicturesWireframe(new string[] { picture, picture });
+      picview.SetPicturesSurface(new string[] { picture, picture });
       // Init is called only after both picture sets are assigned.
       picview.Init();
-      m_picture = picview;
+
+      return picview;
+    }
+
+    /// <summary>
+    /// Gets the path of the image that belongs to the command's VWMP value
+    /// </summary>
+    private string GetPicturePath()
+    {
+      // VWMA to VWMD each have their own image. Any other value, including null, falls through to
+      // NA.png.
+      switch (m_Command.VWMP)
+      {
+        case "VWMA":
+          return "/ESF;component/Themes/MA.png";
+        case "VWMB":
+          return "/ESF;component/Themes/MB.png";
+        case "VWMC":
+          return "/ESF;component/Themes/MC.png";
+        case "VWMD":
+          return "/ESF;component/Themes/MD.png";
+        default:
+          return "/ESF;component/Themes/NA.png";
+      }
+    }
+
+    /// <summary>
+    /// Works out from the command's VWMP value whether the strategy section is visible
+    /// </summary>
+    private void UpdateComputationStrategyVisibility()
+    {
       // Visible only for the exact strings "VWMA" or "VWNA". Every other value, including VWMB to
       // VWMD, hides the strategy section.
       IsComputationStrategyVisible = m_Command.VWMP == "VWMA" || m_Command.VWMP == "VWNA";
     }
 
-    #endregion
-
-    #region Event Handling
-
-    /// <summary>
-    /// Listens for changing some values to update the ViewModel
-    /// </summary>
-    /// <param name="i_Key">Key that changed its value</param>
-    /// <param name="i_Obj">New value of the CommandData key (can be null if it has been removed)</param>
-    public void DataChangedEvent(String i_Key, Object i_Obj, Guid i_Guid)
-    {
-      // The key match is ordinal and case-sensitive, unlike the case-insensitive match in the
-      // strategy view model.
-      if (i_Key == "VWMP")
-      {
-        IsComputationStrategyVisible = m_Command.VWMP == "VWMA" || m_Command.VWMP == "VWNA";
-      }
-    }
+    /// <summary>
+    /// Stores a new property value and then raises the change notification
+    /// </summary>
+    /// <param name="io_Field">Backing field of the property</param>
+    /// <param name="i_Value">New value</param>
+    /// <param name="i_PropertyName">Name of the property to notify for</param>
+    private void SetAndNotify<T>(ref T io_Field, T i_Value, string i_PropertyName)
+    {
+      io_Field = i_Value;
+      // Raises the notification on every set, even when the value is unchanged.
+      OnPropertyChanged(i_PropertyName);
+    }
+
     #endregion
 
     #region Properties
@@ -148,8 +181,7 @@
       }
       set
       {
-        m_header = value;
-        OnPropertyChanged("Header");
+        SetAndNotify(ref m_header, value, "Header");
       }
     }
 
@@ -164,8 +196,7 @@
       }
       set
       {
-        m_multiclick_header = value;
-        OnPropertyChanged("MultiClickHeader");
+        SetAndNotify(ref m_multiclick_header, value, "MultiClickHeader");
       }
     }
 
@@ -180,8 +211,7 @@
       }
       set
       {
-        m_ep1 = value;
-        OnPropertyChanged("EdgePoint1");
+        SetAndNotify(ref m_ep1, value, "EdgePoint1");
       }
     }
 
@@ -196,8 +226,7 @@
       }
       set
       {
-        m_ep2 = value;
-        OnPropertyChanged("EdgePoint2");
+        SetAndNotify(ref m_ep2, value, "EdgePoint2");
       }
     }
 
@@ -212,8 +241,7 @@
       }
       set
       {
-        m_picture = value;
-        OnPropertyChanged("PictureView");
+        SetAndNotify(ref m_picture, value, "PictureView");
       }
     }
 
@@ -229,8 +257,7 @@
       }
       set
       {
-        m_CadComputationStrategy = value;
-        OnPropertyChanged("CadComputationStrategy");
+        SetAndNotify(ref m_CadComputationStrategy, value, "CadComputationStrategy");
       }
     }
 
@@ -242,9 +269,7 @@
       }
       set
       {
-        _isComputationStrategyVisible = value;
-        // Raises the notification on every set, even when the value is unchanged.
-        OnPropertyChanged("IsComputationStrategyVisible");
+        SetAndNotify(ref _isComputationStrategyVisible, value, "IsComputationStrategyVisible");
       }
     }
     public override List<string> ValidPropertiesList
